UniversalImage starts animating as soon as a path is set and only stops when the path changes. A GIF on a collapsed panel, or in a control that has been removed from the window, keeps converting frames nobody sees, and the animator keeps the control alive. There is also no way to pause an image. Playback should run only while the control is visible, and a bindable `IsPlaying` property, true by default, should pause it on the picture being shown. Resuming may start again from the first frame. The first frame must still appear as soon as a path is set.

Today the lifetime of an animation is tied to one thing only, the path. At the end of StartAnimatedImage the bitmap is handed to ImageAnimator.Animate, and the matching StopAnimate sits at the top of the same method, reached only when another path arrives. Nothing in between asks whether the control is on screen or whether anyone wants it to move.

The cost is real for every animated image that is hidden. Each due frame reaches OnFrameChanged, which queues OnFrameChangedInMainThread, and that calls UpdateFrames, builds a new BitmapSource through GetBitmapSource and assigns Source. All of that runs on the UI thread at normal priority, whether or not a single pixel is drawn.

The second cost is lifetime. ImageAnimator is static and holds the handler it was given, and that handler is an instance method of the control. A UniversalImage dropped from its window while its GIF is registered therefore stays reachable, along with its bitmap, for as long as the process lives, unless somebody thinks to change the path first. As far as I know the program, GifImageControl creates these controls in code and sets UniversalImagePath on them, so discarded instances are probably not rare.

What I want is one rule for when the bitmap is registered: there is a bitmap, IsPlaying is true and the control is visible. I put that rule in a single method, UpdateAnimation, and call it from the three places where an input can change: the end of a load, the IsPlaying callback and the visibility event. It compares the rule with a flag recording whether we are registered now, so repeated calls in the same state do nothing to a running animation.

For visibility I choose IsVisibleChanged over Loaded and Unloaded. Unloaded would release a removed control, but it says nothing about a collapsed parent or an unselected tab whose content stays in the tree. IsVisible is false in all of those cases, including for an element with no visual parent, so one event covers both hiding and removal. It does not cover a minimised window or a control scrolled out of view; those still count as visible in WPF and go on playing as they do now.

A cheaper idea is to leave the registration alone and simply return early from OnFrameChangedInMainThread when hidden. That saves the conversions, but the static animator still holds the control and still queues a call per frame. It fixes the smaller half of the problem. The bitmap really has to leave ImageAnimator while nothing should move.

That choice decides what resuming means. ImageAnimator keeps its frame position per registration, so a bitmap that is registered again is counted from the start. If I only re-registered, a GIF paused on its third frame would hold that picture until the next tick and then jump to the second. I rewind explicitly instead: SelectActiveFrame to index 0 and show it before registering. Writing our own timer and reading the frame delays would allow a resume in place, but it would also take over the pacing of every image, and that is too much to risk for this.

The rewind is needed only when this bitmap has been played before. A freshly loaded bitmap already stands on its first frame and that frame has just been assigned, so rewinding there would convert the same picture twice. A second flag, _hasPlayed, is cleared when a new bitmap is ready and set on registration. FrameDimension lives in System.Drawing.Imaging, hence the extra using.

Still images need care, because SelectActiveFrame with the time dimension makes no sense for a PNG. RegisterAnimation asks ImageAnimator.CanAnimate first and returns if the answer is no. The registered flag then stays false, and showing or hiding a still picture costs one check. Its display is what it is today: the picture is converted once at load and assigned to Source.

Take a four-frame GIF whose path is set while its panel is collapsed. With the present lines Animate is called at once, and Source is replaced on every due frame even though nothing shows. With the new lines the first frame is assigned at once, IsVisible is false, and nothing is registered. When the panel opens, the event fires, _hasPlayed is false, and the bitmap goes to the animator without a second conversion. When it collapses again the bitmap is unregistered and the UI thread is left alone.

Now take the same GIF while visible, standing on its third frame, index 2, when IsPlaying becomes false. The present code has no such switch, and the only way to stop it is to change or clear the path, which takes the picture away. With the new lines StopAnimate is called, Source is left alone and the third frame stays. Setting IsPlaying back to true selects index 0, shows it, and the animation runs on from there.

There is one race to close. The callback uses BeginInvoke, so a frame can already be waiting in the dispatcher queue when playback stops. The existing check for a null _bitmap covers only a path that was cleared, not a pause, where the bitmap is still there. I extend the check to the registered flag, so a late call cannot replace the picture the user paused on. Everything that touches the flag runs on the UI thread, so it needs no lock.

Changing the path keeps its order: unregister first, then dispose. The unregister helper does nothing if we are not registered, which is now a normal state for a paused or hidden control. A path set while paused shows the new image's first frame and holds it. Existing callers that only create the control and set UniversalImagePath need no change, since IsPlaying defaults to true. The two differences they can notice are that a GIF hidden and shown again restarts from its first frame, and that an image never placed in a visible tree, for instance one used only as the source of a brush, now stays on its first frame; I should check that nobody depends on either.

Tests need a real window on an STA thread. They should pin down that Source is set right after the path is assigned even when the control is not in a window, that it stops changing after the control is collapsed or IsPlaying is set to false, and that it changes again after either is reversed. A further test should hold a weak reference to a control removed while animating and check that it can be collected once the dispatcher queue has drained. A still image should go through the same steps without an exception.

@@ -1,7 +1,9 @@
 /*
  * Plays animated images such as GIFs by loading them into a System.Drawing Bitmap and letting
  * ImageAnimator advance the frames. Setting UniversalImagePath stops and disposes any previous
- * bitmap, loads the new one from a file path or an application URI, and starts the animation. The
+ * bitmap, loads the new one from a file path or an application URI, and shows its first frame.
+ * Playback runs only while the control is visible and IsPlaying is true; otherwise the bitmap is not
+ * registered with ImageAnimator, and each return to playback starts again at the first frame. The
  * frame callback runs off the UI thread and queues OnFrameChangedInMainThread on the dispatcher,
  * which advances the frame and converts it through a GDI HBITMAP into a new BitmapSource for
  * Source. When a load yields no image, _isExit is set and Source is cleared.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Interop;
@@ -37,6 +40,18 @@
         [DllImport("gdi32")]
         private static extern int DeleteObject(IntPtr o);
 
+        public UniversalImage()
+        {
+            // IsVisible also turns false when the control or one of its parents leaves the visual
+            // tree, so this one event covers both hiding and removal.
+            IsVisibleChanged += HandleIsVisibleChanged;
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAnimation();
+        }
+
         //依赖属性，用于绑定图片路径
         public static readonly DependencyProperty UniversalImagePathProperty =
             DependencyProperty.Register("UniversalImagePath", typeof(string), typeof(UniversalImage),
@@ -58,8 +73,29 @@
             set { SetValue(UniversalImagePathProperty, value); }
         }
 
-        /// <summary>
-        /// 播放动画
+        //依赖属性，用于控制动画的播放与暂停
+        public static readonly DependencyProperty IsPlayingProperty =
+            DependencyProperty.Register("IsPlaying", typeof(bool), typeof(UniversalImage),
+            new PropertyMetadata(true, IsPlayingPropertyChanged));
+
+        private static void IsPlayingPropertyChanged(
+            DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UniversalImage image = (UniversalImage)sender;
+            image.UpdateAnimation();
+        }
+
+        /// <summary>
+        /// 是否播放动画，默认为true。设为false时停留在当前帧，重新设为true时从第一帧开始播放
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+            set { SetValue(IsPlayingProperty, value); }
+        }
+
+        /// <summary>
+        /// 加载图片并显示第一帧，控件可见且IsPlaying为true时播放动画
         /// </summary>
         private void StartAnimatedImage(string path)
         {
@@ -67,8 +103,8 @@
             if (_bitmap != null)
             {
                 // The old bitmap is unregistered before it is disposed, so the animator stops
-                // calling back for it.
-                ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
+                // calling back for it. A paused or hidden one is not registered any more.
+                UnregisterAnimation();
                 _bitmap.Dispose();
                 _bitmap = null;
             }
@@ -99,14 +135,71 @@
                 Source = null;
                 return;
             }
-            // After registration, ImageAnimator calls OnFrameChanged as frames come due; the first
-            // frame is shown straight away below.
+            // The first frame is shown straight away, even if playback has to wait until the
+            // control becomes visible or IsPlaying is set.
+            _hasPlayed = false;
+            ShowCurrentFrame();
+            UpdateAnimation();
+        }
+
+        private bool _isExit = false;
+
+        /// <summary>
+        /// True while _bitmap is registered with ImageAnimator; used on the UI thread only.
+        /// </summary>
+        private bool _isAnimating = false;
+
+        /// <summary>
+        /// True once the current bitmap has been registered, so it may no longer stand on its first
+        /// frame.
+        /// </summary>
+        private bool _hasPlayed = false;
+
+        /// <summary>
+        /// 根据图片、IsPlaying以及控件可见性，开始或停止动画
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool shouldAnimate = _bitmap != null && IsPlaying && IsVisible;
+            if (shouldAnimate == _isAnimating)
+                return;
+
+            if (shouldAnimate)
+                RegisterAnimation();
+            else
+                UnregisterAnimation();
+        }
+
+        private void RegisterAnimation()
+        {
+            // Still images have no time dimension and are never registered.
+            if (!ImageAnimator.CanAnimate(_bitmap))
+                return;
+
+            // ImageAnimator counts frames from the start for every registration, so the bitmap is
+            // rewound to match; otherwise the picture would jump at the next tick.
+            if (_hasPlayed)
+            {
+                _bitmap.SelectActiveFrame(FrameDimension.Time, 0);
+                ShowCurrentFrame();
+            }
+
+            _isAnimating = true;
+            _hasPlayed = true;
+            // From here on, ImageAnimator calls OnFrameChanged as frames come due.
             ImageAnimator.Animate(_bitmap, OnFrameChanged);
-            _bitmapSource = GetBitmapSource();
-            Source = _bitmapSource;
-        }
-
-        private bool _isExit = false;
+        }
+
+        private void UnregisterAnimation()
+        {
+            if (!_isAnimating)
+                return;
+
+            // ImageAnimator is static and holds the handler, and through it this control, until
+            // the bitmap is unregistered.
+            ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
+            _isAnimating = false;
+        }
 
         /// <summary>
         /// 加载本地动画Gif时用到
@@ -155,7 +248,7 @@
             }
 
             // BeginInvoke does not block the animator thread; the frame is rendered later on the
-            // UI thread.
+            // UI thread, unless playback has stopped by then.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OnFrameChangedDelegate(OnFrameChangedInMainThread));
         }
 
@@ -163,16 +256,25 @@
 
         private void OnFrameChangedInMainThread()
         {
-            // A path change may have disposed and cleared the bitmap before this queued call runs.
-            if (_bitmap == null)
+            // A path change may have disposed and cleared the bitmap before this queued call runs,
+            // or playback may have stopped, in which case the picture on show has to stay.
+            if (_bitmap == null || !_isAnimating)
                 return;
             ImageAnimator.UpdateFrames();
             if (_bitmapSource != null)
                 _bitmapSource.Freeze();
 
+            ShowCurrentFrame();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Converts the active frame of _bitmap and shows it.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
             _bitmapSource = GetBitmapSource();
             Source = _bitmapSource;
-            InvalidateVisual();
         }
 
         private BitmapSource GetBitmapSource()
